The settings page cannot tell whether the user has changed anything. Edits to the system and mail settings go straight into the loaded objects and get validated, but nothing records that they differ from what the service holds. As a result the page cannot enable Save only when it is needed, and it cannot warn before the user leaves with unsaved edits.

The view model should expose bindable flags for unsaved system settings, unsaved mail settings and either of the two. A user edit should set them. A load or a successful save should clear them.

Every bindable setting setter writes into the loaded protobuf object. The numeric system setters write only when the text parses as an int. Each setter then starts a round trip: ValidateSystemSettings for the system values, TestMailSettings(false) for the mail values. The outcome comes back as error text and a Validated event. Nothing records that an edit happened. Once MaximumRetries has been changed from its loaded value, the object simply holds the new number, and nothing records that it differs from what the service holds. The page calls SaveSystemSettingsAsync and SaveMailSettingsAsync from its own buttons and listens for the Saved events, but it has no state to decide whether those buttons should be enabled.

I want three read-only bindable booleans. HasUnsavedSystemSettings and HasUnsavedMailSettings track each half separately, because the page saves them separately. HasUnsavedChanges is their OR, for a "leave without saving?" prompt. All three raise change notifications, because the page binds to this view model. HasUnsavedChanges is computed, so I raise its notification whenever either half changes.

Where should an edit be recorded? The code suggests an easy hook: every system setter already ends in ValidateSystemSettings and every mail setter in TestMailSettings(false), so I could mark the flag inside those two methods. I reject that for two reasons. TestMailSettings is also called with true from the page's test button, which is not an edit, so marking there would wrongly flag the mail settings as unsaved after a test. And the validation methods are about asking the service, not about local state, so mixing the two would make either harder to change later. Instead each setter calls a small private marker just before its existing validation call. For the numeric setters the marker sits inside the TryParse branch, so text like "abc" still leaves both the value and the flag untouched.

MailServerHost and MailServerPort need no call of their own. Both end by assigning MailServer, and that setter marks the edit, so editing the host or the port marks the mail settings exactly once. The comment on the EnableEmailNotification getter says every mail setter writes into mailSettings and then runs a non-interactive test. I extend it to mention the marking so it stays accurate.

Not every setter call after a load is a user edit. The existing ready flags exist because values are pushed back through the setters shortly after loading; the PauseThenTrue comment speaks of a spinner glitch on load. The markers therefore return early while IsSystemSettingsReady or IsMailSettingsReady is false, the same gate validation uses. The trade-off is that an edit made within the first second after the initial load is not counted. That matches how validation already ignores it, and the user still sees the value. If the load fails, the ready flag never turns true. The object is then null anyway, so a parsable edit would fail before reaching the marker.

Clearing happens in two places. Right after each loader assigns the freshly fetched object, the matching flag is set to false, because the existing comment already says a reload discards unsaved edits. On save, the flag is cleared only after SetSystemSettingsAsync or SetMailSettingsAsync returns without throwing. I clear it before the Saved event is invoked, so a handler that reads the flag sees the new state. A failed save goes to the catch block, shows the message as before and leaves the flag set. That is right, because the edits are still unsaved.

A save is awaited, and the user can keep typing while it is in flight. The request object is most likely serialised when the call starts, so an edit made during the await is probably not part of what was stored. Clearing unconditionally afterwards would hide that edit. I keep a private edit counter per half. The marker increments it, the save method records it before the call, and the flag is cleared only if the counter has not moved. If the guess about serialisation is wrong, the worst outcome is that the flag stays set and the user saves once more. That is harmless, whereas the reverse would lose data silently. Counter and flag sit next to each other in the properties region, the same way the backing field sits beside LicenseKey.

A tidier alternative would keep a clone of the loaded message and compare it with the current one. Then typing a value and typing the original back would clear the flag again. I do not take it. It relies on generated message members that this class does not touch yet. It would need a comparison on every keystroke, and it still needs the same load and save hooks. A plain "touched since load or save" flag is what most settings pages show. I accept that restoring a value by hand still counts as an edit, including a binding that writes back an equal value after the ready window.

For the setters and clearers, I factor the notification into SetUnsavedSystemSettings and SetUnsavedMailSettings. Each returns early when the value is unchanged, so typing ten characters raises one notification, not ten. Each raises HasUnsavedChanges along with its own property. The marker methods only check readiness, bump the counter and call the setter. This gives four small private methods, consistent with the Utils region's existing private helper.

Take an example. The settings have loaded, the ready window has passed, and MaximumRetries is set to "5". Today the value 5 is written, validation runs, and nothing else changes. Afterwards the value is written, systemSettingsEditCount goes from 0 to 1, HasUnsavedSystemSettings and HasUnsavedChanges become true with notifications, and validation runs as before. A successful SaveSystemSettingsAsync then records 1, sends, sees 1 again, clears both flags and fires SystemSettingsSaved. If a second edit happens during the await, the counter reads 2 and the flag stays true.

A second example is MailServerPort set to "025" while the host is "localhost". As today, MailServer becomes "localhost:25" and a non-interactive test runs. In addition, HasUnsavedMailSettings turns true and HasUnsavedChanges turns true as well, because either half is enough. The system flag is untouched.

No existing behaviour changes. Return values, messages, event order, validation calls and the objects sent to the service stay the same. The page's current subscriptions and awaits compile and behave as before. The new properties have no public setters, so binding is one-way from the view model.

Tests should pin down several cases. An unparsable numeric value leaves the flag false. A parsable one sets it only after readiness. Host and port edits set the mail flag, and a test-button call does not. A failed save keeps the flag. A successful save clears it only when no edit arrived during the call. A reload clears it. HasUnsavedChanges notifies whenever either half flips.

@@ -36,37 +36,37 @@
     public string? AutoUpdateInterval
     {
         get { return this.systemSettings?.Autoupdateinterval.ToString(); }
-        set { if (int.TryParse(value, out int interval)) { this.systemSettings!.Autoupdateinterval = interval; this.ValidateSystemSettings(); } }
+        set { if (int.TryParse(value, out int interval)) { this.systemSettings!.Autoupdateinterval = interval; this.MarkSystemSettingsEdited(); this.ValidateSystemSettings(); } }
     }
 
     public string? MaximumRetries
     {
         get { return this.systemSettings?.Maximumretries.ToString(); }
-        set { if (int.TryParse(value, out int retries)) { this.systemSettings!.Maximumretries = retries; this.ValidateSystemSettings(); } }
+        set { if (int.TryParse(value, out int retries)) { this.systemSettings!.Maximumretries = retries; this.MarkSystemSettingsEdited(); this.ValidateSystemSettings(); } }
     }
 
     public string? MaxConcurrentDownloads
     {
         get { return this.systemSettings?.Maxconcurrentdownloads.ToString(); }
-        set { if (int.TryParse(value, out int downloads)) { this.systemSettings!.Maxconcurrentdownloads = downloads; this.ValidateSystemSettings(); } }
+        set { if (int.TryParse(value, out int downloads)) { this.systemSettings!.Maxconcurrentdownloads = downloads; this.MarkSystemSettingsEdited(); this.ValidateSystemSettings(); } }
     }
 
     public string? MaxDaysToKeepConnectionLogs
     {
         get { return this.systemSettings?.Maxdaystokeepconnectionlogs.ToString(); }
-        set { if (int.TryParse(value, out int days)) { this.systemSettings!.Maxdaystokeepconnectionlogs = days; this.ValidateSystemSettings(); } }
+        set { if (int.TryParse(value, out int days)) { this.systemSettings!.Maxdaystokeepconnectionlogs = days; this.MarkSystemSettingsEdited(); this.ValidateSystemSettings(); } }
     }
 
     public string? NotifyFailureAfterHours
     {
         get { return this.systemSettings?.Notifyfailureafterhours.ToString(); }
-        set { if (int.TryParse(value, out int hours)) { this.systemSettings!.Notifyfailureafterhours = hours; this.ValidateSystemSettings(); } }
+        set { if (int.TryParse(value, out int hours)) { this.systemSettings!.Notifyfailureafterhours = hours; this.MarkSystemSettingsEdited(); this.ValidateSystemSettings(); } }
     }
 
     public string? SalesforceDownloadDelay
     {
         get { return this.systemSettings?.Salesforcedownloaddelay.ToString(); }
-        set { if (int.TryParse(value, out int seconds)) { this.systemSettings!.Salesforcedownloaddelay = seconds; this.ValidateSystemSettings(); } }
+        set { if (int.TryParse(value, out int seconds)) { this.systemSettings!.Salesforcedownloaddelay = seconds; this.MarkSystemSettingsEdited(); this.ValidateSystemSettings(); } }
     }
 
     /// <summary>
@@ -74,15 +74,22 @@
     /// </summary>
     public string? SystemValidationError { get; private set; }
 
+    private int systemSettingsEditCount;
+
+    /// <summary>
+    /// True once a system setting has been edited since the settings were last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedSystemSettings { get; private set; }
+
     /// <summary>
     /// Enable or disable email notifications, then test the mail settings.
     /// </summary>
     public bool EnableEmailNotification
     {
-        // Reads false before mail settings load. Every mail setter below writes into mailSettings
-        // and then runs a non-interactive mail test.
+        // Reads false before mail settings load. Every mail setter below writes into mailSettings,
+        // marks the mail settings as unsaved and then runs a non-interactive mail test.
         get { return this.mailSettings?.Enablemailnotification ?? false; }
-        set { this.mailSettings!.Enablemailnotification = value; this.TestMailSettings(false); }
+        set { this.mailSettings!.Enablemailnotification = value; this.MarkMailSettingsEdited(); this.TestMailSettings(false); }
     }
 
     /// <summary>
@@ -91,7 +98,7 @@
     public string? MailFrom
     {
         get { return this.mailSettings?.Mailfrom; }
-        set { this.mailSettings!.Mailfrom = value; this.TestMailSettings(false); }
+        set { this.mailSettings!.Mailfrom = value; this.MarkMailSettingsEdited(); this.TestMailSettings(false); }
     }
 
     /// <summary>
@@ -100,7 +107,7 @@
     public string? MailTo
     {
         get { return this.mailSettings?.Mailto; }
-        set { this.mailSettings!.Mailto = value; this.TestMailSettings(false); }
+        set { this.mailSettings!.Mailto = value; this.MarkMailSettingsEdited(); this.TestMailSettings(false); }
     }
 
     /// <summary>
@@ -114,7 +121,7 @@
         get { return this.mailSettings?.Mailserver; }
         // Host and Port are both derived by splitting this string, so their change notifications
         // are raised here.
-        set { this.mailSettings!.Mailserver = value; this.OnPropertyChanged(nameof(this.MailServerHost)); this.OnPropertyChanged(nameof(this.MailServerPort)); this.TestMailSettings(false); }
+        set { this.mailSettings!.Mailserver = value; this.OnPropertyChanged(nameof(this.MailServerHost)); this.OnPropertyChanged(nameof(this.MailServerPort)); this.MarkMailSettingsEdited(); this.TestMailSettings(false); }
     }
 
     public string? MailServerHost
@@ -147,22 +154,35 @@
     public bool MailTlsRequired
     {
         get { return this.mailSettings?.Mailtlsrequired ?? false; }
-        set { this.mailSettings!.Mailtlsrequired = value; this.TestMailSettings(false); }
+        set { this.mailSettings!.Mailtlsrequired = value; this.MarkMailSettingsEdited(); this.TestMailSettings(false); }
     }
 
     public string? MailUser
     {
         get { return this.mailSettings?.Mailuser; }
-        set { this.mailSettings!.Mailuser = value; this.TestMailSettings(false); }
+        set { this.mailSettings!.Mailuser = value; this.MarkMailSettingsEdited(); this.TestMailSettings(false); }
     }
 
     public string? MailPass
     {
         get { return this.mailSettings?.Mailpass; }
-        set { this.mailSettings!.Mailpass = value; this.TestMailSettings(false); }
+        set { this.mailSettings!.Mailpass = value; this.MarkMailSettingsEdited(); this.TestMailSettings(false); }
     }
 
     public string? MailValidationError { get; private set; }
+
+    private int mailSettingsEditCount;
+
+    /// <summary>
+    /// True once a mail setting has been edited since the settings were last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedMailSettings { get; private set; }
+
+    /// <summary>
+    /// True when either system or mail settings hold unsaved edits, for example to warn before
+    /// leaving the page.
+    /// </summary>
+    public bool HasUnsavedChanges => this.HasUnsavedSystemSettings || this.HasUnsavedMailSettings;
 
     /// <summary>
     /// Filled by GetLicenseStatusAsync from the service's response.
@@ -317,6 +337,8 @@
         {
             // Replaces the whole settings object, so edits that were not saved are discarded.
             this.systemSettings = await serviceClient.GetSystemSettingsAsync();
+
+            this.SetUnsavedSystemSettings(false);
 
             OnPropertyChanged(nameof(this.AutoUpdateInterval));
             OnPropertyChanged(nameof(this.MaximumRetries));
@@ -345,6 +367,8 @@
         try
         {
             this.mailSettings = await serviceClient.GetMailSettingsAsync();
+
+            this.SetUnsavedMailSettings(false);
 
             OnPropertyChanged(nameof(this.EnableEmailNotification));
             OnPropertyChanged(nameof(this.MailFrom));
@@ -382,10 +406,19 @@
     {
         try
         {
+            // Edits made while the call is in flight are probably not part of what is sent, so the
+            // unsaved flag is cleared only if none arrived.
+            var editCount = this.systemSettingsEditCount;
+
             // The SystemSettingsSaved event below fires only after this call completes without
             // throwing.
             await this.serviceClient.SetSystemSettingsAsync(this.systemSettings);
 
+            if (editCount == this.systemSettingsEditCount)
+            {
+                this.SetUnsavedSystemSettings(false);
+            }
+
             this.SystemSettingsSaved?.Invoke(this, new());
             return true;
         }
@@ -403,7 +436,14 @@
     {
         try
         {
+            var editCount = this.mailSettingsEditCount;
+
             await this.serviceClient.SetMailSettingsAsync(this.mailSettings);
+
+            if (editCount == this.mailSettingsEditCount)
+            {
+                this.SetUnsavedMailSettings(false);
+            }
 
             this.MailSettingsSaved?.Invoke(this, new());
             return true;
@@ -884,5 +924,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Called from the system settings setters. Values pushed through before validation is enabled
+    /// are treated as part of the load and not counted as edits.
+    /// </summary>
+    private void MarkSystemSettingsEdited()
+    {
+        if (!this.IsSystemSettingsReady)
+        {
+            return;
+        }
+
+        this.systemSettingsEditCount++;
+        this.SetUnsavedSystemSettings(true);
+    }
+
+    private void MarkMailSettingsEdited()
+    {
+        if (!this.IsMailSettingsReady)
+        {
+            return;
+        }
+
+        this.mailSettingsEditCount++;
+        this.SetUnsavedMailSettings(true);
+    }
+
+    private void SetUnsavedSystemSettings(bool value)
+    {
+        if (this.HasUnsavedSystemSettings == value)
+        {
+            return;
+        }
+
+        this.HasUnsavedSystemSettings = value;
+
+        OnPropertyChanged(nameof(this.HasUnsavedSystemSettings));
+        OnPropertyChanged(nameof(this.HasUnsavedChanges));
+    }
+
+    private void SetUnsavedMailSettings(bool value)
+    {
+        if (this.HasUnsavedMailSettings == value)
+        {
+            return;
+        }
+
+        this.HasUnsavedMailSettings = value;
+
+        OnPropertyChanged(nameof(this.HasUnsavedMailSettings));
+        OnPropertyChanged(nameof(this.HasUnsavedChanges));
+    }
+
     #endregion
 }
